When a cashier scans several items in a row with the phone, each scan is acted on the moment it arrives, even if the previous item is still being entered. The later scan changes the search field and the selected product underneath the open entry and tries to start a second one, so items can be mixed up or lost. Scans should be taken strictly one at a time, in arrival order. One failing scan must not block those behind it, codes without a product must still be reported, and scans still waiting when the till closes must be dropped.

ReceivePhoneBarcodeAsync treats every scan as if it were the only one. After the blank check it writes ScanBox, calls RefreshAll, looks up a product, assigns selectedProduct, shows a message and awaits ShowAddItemDialogAsync. Nothing in it asks whether an earlier call is still waiting at that last await. Since the method is asynchronous and the UI thread keeps serving its queue while the entry is open, a second scan walks straight through the same steps while the first is unfinished.

A concrete case shows the effect. Suppose barcode 111 belongs to tea and 222 to sugar, and the cashier scans both quickly. Today the first call leaves ScanBox at 111, selects tea and opens its entry. The second call then sets ScanBox to 222, selects sugar, shows "С телефона: Сахар. Выберите единицу и количество." and calls ShowAddItemDialogAsync again, all while the tea entry is still open. The visible state now describes sugar although the cashier is typing a quantity for tea.

What happens next depends on ShowAddItemDialogAsync, which probably shows a ContentDialog. The platform allows only one of those at a time and throws on the second, and there is no handler in ReceivePhoneBarcodeAsync, so the exception leaves it. Another place in the program enqueues the same call as a fire-and-forget lambda, which means nobody is waiting there to catch it. At best the sugar scan is lost; at worst an unhandled exception surfaces on the UI thread.

I want one worker and a line of waiting scans. ReceivePhoneBarcodeAsync keeps its name, parameter and return type, because it is called from elsewhere. It puts the barcode into waitingPhoneScans, and if phoneScanInProgress is already set it only tells the cashier how many are waiting and returns. Otherwise it becomes the worker and takes scans out in order until none is left. The per-scan work moves into OpenPhoneScanAsync, whose lookup rule I leave alone.

With the same two barcodes, the new behaviour is easy to follow. Scan 111 opens tea as before. Scan 222 is stored, and the message becomes "С телефона: в очереди 1. Сначала завершите ввод текущего товара." ScanBox stays at 111 and selectedProduct stays tea. When the tea entry closes, the worker takes 222, writes it into ScanBox, selects sugar and opens its entry with exactly the message a lone scan gets today.

The simplest alternative is to ignore scans while an entry is open. That protects the state, but the cashier has already heard the phone accept the item and would have to notice that it never appeared, which is the kind of loss I am trying to remove. A semaphore around the whole body would also serialise the calls, but it gives no natural way to count the waiting scans or to drop them when the till closes. A plain queue offers both with less machinery.

I do not take a lock around the queue. The comment at the bridge start already says that the barcode callback goes through the dispatcher so that the method runs on the window's UI queue, and the other caller enqueues it on the dispatcher too. All reads and writes of the queue and the flag therefore happen on one thread. The loop also relies on its await resuming there, which is the normal behaviour for a WinUI window. I extend the comment so that this dependency is stated where someone might be tempted to drop the dispatching.

I store the barcode as received and resolve it only when its turn comes. The product lists may be refreshed while an entry is open, so a product looked up at arrival could be stale by the time it is shown. Keeping the raw text also means the existing trimming in OpenPhoneScanAsync and the wording of the not-found message need no adjustment. Repeated scans of the same code are all kept, because I cannot tell a nervous camera from two packs of the same tea.

A code without a product needs some care. Today the message appears at once, which is fine for a lone scan. In a run of scans the next product would overwrite it immediately, and the cashier would never learn that one item was missed. I collect such messages in phoneScanProblems and show them when the line is empty. For a single unknown scan the loop ends straight after the lookup, so the text is the same and appears practically at the same moment.

For example, with tea open, scans 999 and 222 arrive, and 999 matches nothing. After tea closes, 999 is noted, sugar opens, and once sugar is finished the cashier sees "С телефона получен штрихкод, товар не найден: 999". Several notes are joined with a middle dot, so nothing is dropped. When an entry opens while more scans are behind it, its message gains a short suffix with the remaining number; with none waiting, the text is what it is today.

Errors are the other reason for a loop of this shape. If opening one scan throws, letting the exception escape would strand everything behind it until another scan happened to arrive. I catch it per scan, turn it into a note with the barcode and the exception's message, and carry on. The flag is reset in a finally block, since a worker that died with the flag still set would leave every later scan queued and never opened. This is a visible difference: a failing scan is now reported instead of throwing out of the method.

Closing the till needs a rule as well. ApplyRoleAccess computes appReady, which is false when nobody is logged in or when a cashier has no open session. Items left waiting from the previous cashier should not pop up after that, and notes about them are of no use to the next person. When appReady is false I clear both collections. An entry already on screen is not touched: once it closes, the worker finds nothing more and stops.

One limit remains. The queue only orders phone scans among themselves. If the cashier has opened some other dialog by hand, a phone scan may still collide with it, and whether ShowAddItemDialogAsync copes with that has to be checked. If it throws, the scan is at least reported with its barcode, so the cashier knows to repeat it. Waiting for unrelated dialogs would mean knowing about every one of them, and that is a larger matter than ordering scans.

Tests should pin down the order and the survival of the line. Two quick scans must open two entries one after the other, with selectedProduct unchanged until the first closes. A throwing first scan must not prevent the second from opening, and a later third scan must still work, which proves the flag is reset. An unknown code between two known ones must be named at the end. Leaving the session with scans waiting must open nothing further, and a lone scan must keep its present messages.

@@ -2,7 +2,9 @@
  * Connects a phone barcode scanner and phone-submitted sales to the desktop point of sale, and
  * holds helpers for reference data, stock transfers, alpha-mode users and role-based screen
  * access. StartDesktopScannerBridge opens a listener on port 51337 secured by a persistent token.
- * Scanned barcodes are queued onto the UI dispatcher and handled by ReceivePhoneBarcodeAsync.
+ * Scanned barcodes are queued onto the UI dispatcher and handled by ReceivePhoneBarcodeAsync, which
+ * takes them one at a time: a scan that arrives while another item is being entered waits for its
+ * turn, and waiting scans are dropped when the till is closed.
  * Phone sales go to AcceptPhoneSaleAsync, which uses phoneSaleGate, phoneSaleInFlight and
  * processedPhoneSaleIds so that each sale id is processed once. ApplySnapshot replaces the
  * in-memory lists from a reference-data snapshot and merges transfers, while ApplyRoleAccess
@@ -50,6 +52,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Phone scans that arrived while an earlier one was still being entered, oldest first. Like the
+    // two fields below, it is touched only on the UI thread, so there is no lock.
+    private readonly Queue<string> waitingPhoneScans = new();
+
+    // Messages about scans that could not be entered. They are shown once no scan is waiting,
+    // because the next scanned product would overwrite them at once.
+    private readonly List<string> phoneScanProblems = new();
+
+    // True while one ReceivePhoneBarcodeAsync call is working through waitingPhoneScans.
+    private bool phoneScanInProgress;
+
     /// <summary>
     /// Runs as async void, so every failure is caught here: a failed Start only shows a message,
     /// and later firewall or dispatch errors are swallowed while the bridge keeps running.
@@ -60,8 +73,8 @@
         {
             // The barcode callback is wrapped in DispatcherQueue.TryEnqueue so
             // ReceivePhoneBarcodeAsync runs on the window's UI queue, since it writes ScanBox and
-            // opens a dialog. Sales go straight to AcceptPhoneSaleAsync, which does its own
-            // dispatching.
+            // opens a dialog, and since the waiting scans are kept without a lock. Sales go
+            // straight to AcceptPhoneSaleAsync, which does its own dispatching.
             scannerBridge = DesktopScannerBridge.Start(
                 51337,
                 scannerBridgeToken,
@@ -158,12 +171,53 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread via the bridge callback. Blank input is ignored and the trimmed
-    /// barcode is used for every lookup.
+    /// Must run on the UI thread. Blank input is ignored. The first call works through all waiting
+    /// scans in arrival order; a call made meanwhile only adds its barcode to the queue and returns.
     /// </summary>
     private async Task ReceivePhoneBarcodeAsync(string barcode)
     {
         if (string.IsNullOrWhiteSpace(barcode)) return;
+        waitingPhoneScans.Enqueue(barcode);
+        if (phoneScanInProgress)
+        {
+            // ScanBox and selectedProduct still belong to the item being entered, so they are left
+            // alone until this scan gets its turn.
+            ShowAction($"С телефона: в очереди {waitingPhoneScans.Count}. Сначала завершите ввод текущего товара.");
+            return;
+        }
+
+        phoneScanInProgress = true;
+        try
+        {
+            while (waitingPhoneScans.TryDequeue(out var next))
+            {
+                // A failure is noted and the loop goes on, so one bad scan does not hold up the
+                // ones behind it.
+                try
+                {
+                    await OpenPhoneScanAsync(next);
+                }
+                catch (Exception ex)
+                {
+                    phoneScanProblems.Add("С телефона: не удалось обработать штрихкод " + next + ": " + ex.Message);
+                }
+            }
+
+            ReportPhoneScanProblems();
+        }
+        finally
+        {
+            phoneScanInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles one scan whose turn has come and completes when its add-item dialog is closed. The
+    /// product is looked up here rather than on arrival, so a list refreshed in between is used.
+    /// The trimmed barcode is used for every lookup.
+    /// </summary>
+    private async Task OpenPhoneScanAsync(string barcode)
+    {
         ScanBox.Text = barcode.Trim();
         RefreshAll(ScanBox.Text);
         // An exact case-insensitive barcode match wins. Only if none exists does the first product
@@ -173,14 +227,36 @@
                       ?? products.FirstOrDefault(x => SearchMatches(x.NameRu, barcode.Trim()) || SearchMatches(x.Sku, barcode.Trim()));
         if (product is null)
         {
-            ShowAction("С телефона получен штрихкод, товар не найден: " + barcode);
+            phoneScanProblems.Add("С телефона получен штрихкод, товар не найден: " + barcode);
             return;
         }
         selectedProduct = product;
-        ShowAction("С телефона: " + product.NameRu + ". Выберите единицу и количество.");
+        var waitingHint = waitingPhoneScans.Count > 0 ? $" Ещё в очереди: {waitingPhoneScans.Count}." : string.Empty;
+        ShowAction("С телефона: " + product.NameRu + ". Выберите единицу и количество." + waitingHint);
         // The scan only selects the product and opens the add-item dialog as a sale line; unit and
         // quantity come from the user.
         await ShowAddItemDialogAsync(product, SaleLineKind.Sale);
+    }
+
+    /// <summary>
+    /// Shows all collected scan problems as one message and forgets them. A single problem is shown
+    /// with its own text unchanged.
+    /// </summary>
+    private void ReportPhoneScanProblems()
+    {
+        if (phoneScanProblems.Count == 0) return;
+        var message = string.Join(" · ", phoneScanProblems);
+        phoneScanProblems.Clear();
+        ShowAction(message);
+    }
+
+    /// <summary>
+    /// Drops the scans that have not been opened yet. A dialog already on screen is not affected.
+    /// </summary>
+    private void DiscardWaitingPhoneScans()
+    {
+        waitingPhoneScans.Clear();
+        phoneScanProblems.Clear();
     }
 
     private async Task<PhoneSaleAck> AcceptPhoneSaleAsync(PhoneSaleDto sale)
@@ -441,6 +517,9 @@
         var isCashier = currentUser.Role == UserRole.Cashier;
         var showLoginOnly = userLoggedIn && isCashier && !cashierSessionStarted;
         var appReady = userLoggedIn && !showLoginOnly;
+
+        // Scans left waiting by the previous user must not open for the next one.
+        if (!appReady) DiscardWaitingPhoneScans();
 
         LoginShellPanel.Visibility = userLoggedIn ? Visibility.Collapsed : Visibility.Visible;
         AppShell.Visibility = appReady ? Visibility.Visible : Visibility.Collapsed;
